Stream URIs whose credentials contain extra separators are not split correctly. A password with a colon and no port after the host makes ParseUri throw, an "@" inside the credentials cuts them short or gets the URI rejected, and a malformed port after a user name throws too. Such credentials should be read in full, and a bad port should give false, so those sources can be used.

ParseUri picks a branch from three positions in the authority: PortSep is the first ':', PwSep is the last ':', and UserSep is the first '@'. The comment beside them assumes that the two colons differ only when a password and a port are both present. A colon inside the password breaks that assumption, and so does a second colon after the host. UserSep has a similar weakness, because the first '@' need not be the one that ends the credentials.

Take "u:p:w@host". PortSep is 1, PwSep is 3 and UserSep is 5. The password-only branch requires PortSep == PwSep, so this input falls to the last branch, which computes the server with a length of PwSep - (UserSep + 1), that is -3, and Substring throws. "user@host:55:4" ends in the same branch, where the password length is 4 - 10 = -6, and it throws as well. With "u:p@w@host:554" nothing throws, but the password comes out as "p" and the server as "w@host". "me@x:pw@host" is taken for a user name with a port, "pw@host" does not parse as a number, and the result is false.

What matters is on which side of the last '@' the colons lie, not whether there is one colon or two. So I take UserSep from LastIndexOf. If even the last colon is before it, there is a password and no port. If even the first colon is after it, there is a user name and a port. Only the mixed case remains for the last branch, and there its lengths cannot go negative. I could cut the authority into two strings and parse each half, which reads well, but it means rewriting every branch, including those without credentials that need no change. Correcting the two conditions keeps the structure.

The user-name-and-port branch also has to read the port from PortSep + 1 instead of PwSep + 1. With a single colon the two are equal, so "user@host:554" gives what it gives today. With "user@host:55:4" the port text becomes "55:4", TryParse rejects it and RetVal turns false. Reading after the last colon would quietly accept port 4. The RTSP client calls ParseUri as an if condition, so false is the answer it is probably prepared for, and an exception probably is not.

A test subclass should pin down that "u:p:w@host" gives password "p:w" and server "host", that "u:p@w@host:554" gives "p@w", "host" and 554, that "me@x:pw@host" gives user name "me@x" and password "pw", and that "user@host:55:4" returns false. The plain forms "u:p@host", "user@host:554" and "u:p@host:554" belong beside them, since their separators land in the same branches as before. An unescaped '/' in a password stays unsupported, because the authority ends at the first one.

@@ -456,11 +456,13 @@
 
             if (RetVal)
             {
-                // PortSep is the first ':' and PwSep the last, so they differ only when both a
-                // password and a port are present. Each branch below is chosen by which separators
-                // exist and in what order they appear.
+                // PortSep is the first ':' and PwSep the last. A password may contain ':' itself,
+                // so two different positions do not prove that a port is present; what counts is on
+                // which side of UserSep they lie. UserSep is the last '@', because the credentials
+                // may contain '@' while the server cannot. Each branch below is chosen by which
+                // separators exist and in what order they appear.
                 int PortSep = IpAddressAndPort.IndexOf(':');
-                int UserSep = IpAddressAndPort.IndexOf('@');
+                int UserSep = IpAddressAndPort.LastIndexOf('@');
                 int PwSep = IpAddressAndPort.LastIndexOf(':');
 
                 if ((-1 == PortSep) && (-1 == UserSep))
@@ -489,23 +491,24 @@
                     // For "user@host" the password stays null and is stored as empty below.
                     ServerAddress = IpAddressAndPort.Substring(UserSep + 1);
                 }
-                else if ((-1 != PortSep) && (-1 != UserSep) && (PortSep == PwSep) && (PortSep < UserSep))
-                {
-                    // Just password
+                else if ((-1 != PortSep) && (-1 != UserSep) && (PwSep < UserSep))
+                {
+                    // Just password: even the last ':' belongs to the credentials
                     Username = IpAddressAndPort.Substring(0, PortSep);
                     // For "u:p@host", PortSep is 1 and UserSep is 3, so the password is the single
-                    // character between them, "p".
+                    // character between them, "p". For "u:p:w@host" it is "p:w".
                     Password = IpAddressAndPort.Substring(PortSep + 1, UserSep - (PortSep + 1));
                     ServerAddress = IpAddressAndPort.Substring(UserSep + 1);
                 }
-                else if ((-1 != PortSep) && (-1 != UserSep) && (PortSep == PwSep) && (PortSep > UserSep))
-                {
-                    // Username and port
+                else if ((-1 != PortSep) && (-1 != UserSep) && (PortSep > UserSep))
+                {
+                    // Username and port: even the first ':' comes after the credentials
                     ushort PortTemp = 0;
                     Username = IpAddressAndPort.Substring(0, UserSep);
                     // For "user@host:554", the server is the text between '@' and the colon.
                     ServerAddress = IpAddressAndPort.Substring(UserSep + 1, PortSep - (UserSep + 1));
-                    if (ushort.TryParse(IpAddressAndPort.Substring(PwSep + 1), out PortTemp))
+                    // Everything after the first ':' must be the port, so "user@host:55:4" fails.
+                    if (ushort.TryParse(IpAddressAndPort.Substring(PortSep + 1), out PortTemp))
                     {
                         Port = PortTemp;
                     }
@@ -516,6 +519,7 @@
                 }
                 else if ((-1 != PortSep) && (-1 != UserSep) && (PortSep != PwSep))
                 {
+                    // Password and port: the first ':' is before UserSep and the last one after it
                     ushort PortTemp = 0;
                     Username = IpAddressAndPort.Substring(0, PortSep);
                     Password = IpAddressAndPort.Substring(PortSep + 1, UserSep - (PortSep + 1));
